The contact card in our QR codes has room for only one name, and that name is written as both the person's name and the organization. A card for someone who works at a company therefore files the person as their own employer, and there is nowhere to put a job title. I want to be able to produce a card, as text or as a QR image, with person, organization and job title given separately. If only the organization is known, it should also serve as the card's name. Existing calls and the cards they produce must stay exactly as they are.

BuildVCard takes a single displayName and, when it is not blank, writes it twice: once on the FN line and once on the ORG line. For a customer that is itself a business this is right, because the contact and the organization are the same thing. For a person who works somewhere it is wrong, since a phone that scans the code stores the person's name in the company field. The cause is in the signature: the method has no way to learn that the two values differ, and no parameter for a job title either.

The obvious move is to add organization and jobTitle as optional parameters to the existing method, but its last parameter is a params array of strings. Any string parameter placed ahead of that array would silently take the first extra URL from a caller who passes URLs positionally, and that URL would end up in the ORG line without a compile error. An overload under the same name has a related problem, because every leading argument is a string and nothing would tell a job title from a phone number.

So I give the richer card its own name, BuildWorkVCard, and let it hold the body that assembles the card. BuildVCard keeps its signature and becomes a single call that passes displayName as both name and organization, with null for the title. That states the present rule openly, one name fills both roles, and avoids a second copy of the assembly code that could drift in its escaping or line order.

The old results have to survive this exactly. With displayName "Example Ltd" the present lines give FN;CHARSET=UTF-8:Example Ltd followed by ORG;CHARSET=UTF-8:Example Ltd. Through the new path both values are "Example Ltd", so the same two lines come out in the same order, and the null title becomes an empty string and writes nothing. A blank displayName trims to empty in both roles, so neither line appears, which is also what happens now.

For a card about a person, take displayName "Front Desk", organization "Example; Works" and jobTitle "Reception". Today a caller must pick one name, and choosing "Front Desk" puts it on the ORG line as well. With the new method the card carries FN;CHARSET=UTF-8:Front Desk, then ORG;CHARSET=UTF-8:Example\; Works, then TITLE;CHARSET=UTF-8:Reception. The escaped semicolon matters here, because an unescaped one in ORG separates the company from its departments, and this parameter is meant to be one plain name.

When the organization is given without a person, I use it for FN too. FN is a required property in vCard 3.0 and is what address books usually show as the entry's title, so leaving it out would produce a nameless contact even though a usable name is at hand. I do not fall back the other way: if a person is given without an organization, the ORG line is simply left out, because inventing an employer from the person's name is the very behaviour the new method is there to avoid.

The early check that returns null has to know about the new fields. If it looked only at displayName, phone, mobile, email, website and extraUrls, a card holding nothing but an organization would be dropped as empty. I add organization and jobTitle to that condition, after trimming both like the other fields. A title on its own therefore yields a card with a TITLE line and no FN, much as a phone number on its own already yields a card without a name. For the old entry point the extra conditions change nothing, since organization is blank exactly when displayName is and the title is always blank.

The image side needs a counterpart, otherwise callers who want a PNG would have to chain the two steps themselves. GenerateWorkVCardPng builds the card, returns null if there is none, and otherwise hands the text to GeneratePng with the given module size and error correction level. It defaults to 12 pixels per module and level Q. The customers list view already calls GenerateVCardPng, and I leave that method alone, so the call still compiles and its card text is the same as before.

One consequence to keep in mind is payload size. An organization that differs from the person and a title both add text, so the code may need more modules and come out larger in pixels at the same pixelsPerModule. That is inherent in carrying more data, and both settings remain open to the caller, so I add no limit or automatic lowering of the correction level.

Tests should pin the old and new behaviour side by side. One compares BuildVCard with BuildWorkVCard when the same name is passed twice and the title is null, and also checks the literal FN and ORG lines so both cannot change together unnoticed. Others cover three distinct values, an organization alone filling both lines, a person alone with no ORG line, and a semicolon in the organization. A last one confirms that all-blank input without extra URLs gives null from both the text and the image method.

@@ -3,6 +3,8 @@
  * same way. GenerateVCardPng chains the two steps. BuildVCard assembles the card from trimmed
  * fields, escaping values and adding https to web addresses that lack a scheme, and GeneratePng
  * renders the result. Both return null instead of an image when there is nothing to encode.
+ * BuildWorkVCard and GenerateWorkVCardPng do the same for a person at a company, taking the name,
+ * organization and job title separately; BuildVCard is the case where one name serves as both.
  */
 using System;
 using System.Text;
@@ -38,7 +40,28 @@
             string? website,
             params string?[] extraUrls)
         {
+            // The display name fills both the formatted-name field and the organization field.
+            return BuildWorkVCard(displayName, displayName, null, phoneE164, mobileE164, email, website, extraUrls);
+        }
+
+        /// <summary>
+        /// Builds a card whose person, organization and job title are separate. A blank displayName
+        /// is replaced by the organization, while a blank organization or jobTitle leaves its line
+        /// out. Gives null when there is nothing to put on the card.
+        /// </summary>
+        public static string? BuildWorkVCard(
+            string? displayName,
+            string? organization,
+            string? jobTitle,
+            string? phoneE164,
+            string? mobileE164,
+            string? email,
+            string? website,
+            params string?[] extraUrls)
+        {
             displayName = (displayName ?? "").Trim();
+            organization = (organization ?? "").Trim();
+            jobTitle = (jobTitle ?? "").Trim();
             phoneE164 = (phoneE164 ?? "").Trim();
             mobileE164 = (mobileE164 ?? "").Trim();
             email = (email ?? "").Trim();
@@ -47,6 +70,8 @@
             // A non-empty extraUrls array passes this check even when all its entries are blank.
             // The card then holds only its fixed header and footer lines.
             if (string.IsNullOrWhiteSpace(displayName) &&
+                string.IsNullOrWhiteSpace(organization) &&
+                string.IsNullOrWhiteSpace(jobTitle) &&
                 string.IsNullOrWhiteSpace(phoneE164) &&
                 string.IsNullOrWhiteSpace(mobileE164) &&
                 string.IsNullOrWhiteSpace(email) &&
@@ -64,12 +89,16 @@
             sb.AppendLine("BEGIN:VCARD");
             sb.AppendLine("VERSION:3.0");
 
-            if (!string.IsNullOrWhiteSpace(displayName))
-            {
-                // The display name fills both the formatted-name field and the organization field.
-                sb.AppendLine($"FN;CHARSET=UTF-8:{EscapeVCard(displayName)}");
-                sb.AppendLine($"ORG;CHARSET=UTF-8:{EscapeVCard(displayName)}");
-            }
+            // Without a person, the organization names the card.
+            var formattedName = string.IsNullOrWhiteSpace(displayName) ? organization : displayName;
+            if (!string.IsNullOrWhiteSpace(formattedName))
+                sb.AppendLine($"FN;CHARSET=UTF-8:{EscapeVCard(formattedName)}");
+
+            if (!string.IsNullOrWhiteSpace(organization))
+                sb.AppendLine($"ORG;CHARSET=UTF-8:{EscapeVCard(organization)}");
+
+            if (!string.IsNullOrWhiteSpace(jobTitle))
+                sb.AppendLine($"TITLE;CHARSET=UTF-8:{EscapeVCard(jobTitle)}");
 
             if (!string.IsNullOrWhiteSpace(phoneE164))
                 sb.AppendLine($"TEL;TYPE=WORK,VOICE:{EscapeVCard(phoneE164)}");
@@ -115,6 +144,28 @@
             return GeneratePng(vcard, pixelsPerModule, ecc);
         }
 
+        /// <summary>
+        /// Renders the card from BuildWorkVCard as a QR code PNG, or gives null when there is no card.
+        /// </summary>
+        public static byte[]? GenerateWorkVCardPng(
+            string? displayName,
+            string? organization,
+            string? jobTitle,
+            string? phoneE164,
+            string? mobileE164,
+            string? email,
+            string? website,
+            int pixelsPerModule = 12,
+            QRCodeGenerator.ECCLevel ecc = QRCodeGenerator.ECCLevel.Q,
+            params string?[] extraUrls)
+        {
+            var vcard = BuildWorkVCard(displayName, organization, jobTitle, phoneE164, mobileE164, email, website, extraUrls);
+            if (string.IsNullOrWhiteSpace(vcard))
+                return null;
+
+            return GeneratePng(vcard, pixelsPerModule, ecc);
+        }
+
         private static string EnsureHttps(string? url)
         {
             url = (url ?? "").Trim();
